Decolorized RGBW output goes wrong when the nested effect delivers a colour component outside 0..1. The range limit applies only to the finished mix, so one stray component can take more than its share of the grey level or wipe out what the others contribute. A NaN component even ends up as a NaN intensity. Each of R, G, B and W should influence the result only within its own weight, whatever value it holds, and NaN should count as no light. Colours whose components are all within range must keep their present intensity, and alpha stays untouched.

The loop turns each RgbwColor into one intensity in three steps. It builds a luma from R, G and B with weights 0.3, 0.59 and 0.11, averages that luma with W, and then limits the finished number to 0..1. The comment on the limit says it is there in case components lie outside that range, so such input is expected. The trouble is where the limit sits: by the time it runs, the components are already summed, and a sum no longer shows which part was out of bounds.

Two inputs make this concrete. With R, G and B at 1 and W at -1, the luma is about 1, the average comes to about 0, and the channel goes dark although the RGB part is at full level. With R, G and B at 0 and W at 2, the average is 1, the same as full RGB together with full white, although white is meant to supply only half of the result. The final limit touches neither case, because both sums land at the edge of the permitted range. A red of 2 with everything else at 0 behaves similarly: it gives 0.3, twice the 0.15 that the comment promises for pure red.

NaN is worse. Any NaN component makes the sum NaN, and both checks, less than 0 and greater than 1, are false for NaN. The value passes straight through into the HdrIntensity and then into the target buffer. An infinite positive component together with an infinite negative one ends the same way. Whatever consumes the intensities later probably does not expect that, and arithmetic on a NaN would only spread it.

The cure is to limit each component before it is weighted. I add a small private static method, LimitComponent, and pass R, G, B and W through it. The two examples above then both give about 0.5: in the first, W counts as 0 and the RGB half remains; in the second, W counts as 1 and supplies exactly its half. The red of 2 becomes 0.15, like pure red. In the method the lower check is written as a negated greater-than-zero, which catches NaN along with the negative values, so no separate NaN test is needed. A colour with R as NaN, G and B at 1 and W at 0 gives about 0.35, the contribution of green and blue alone.

I considered leaving the order as it is and adding only a NaN check on the finished mix. That would stop NaN from getting out, but it would throw away the valid components of the same colour and do nothing about one component cancelling or inflating another. Limiting the luma and W as two separate parts would be closer, yet a negative green could still eat into red and blue inside the luma. Only a limit per component gives every weight its intended meaning.

After that, the mix cannot fall below 0 and cannot be NaN, so the lower check on the finished value has no work left and goes. I keep the upper check, because the weights are float values and their sum at full level could in principle round to a hair above 1. Its comment has to change, since it would otherwise still claim to deal with stray components. The description at the top of the file should also state the rule, as it is what a reader sees first.

For colours whose components all lie in 0..1, LimitComponent hands back the same value, and the weighting expressions keep their order, so the intensity stays as it is. Alpha is still copied from the source colour without a limit; the aim here is the grey level only. The constructor is not involved, so the factory that creates this effect needs nothing new. How often nested effects really produce stray values I can only guess; it is probably rare, but the mapping should not depend on that.

A test should feed a nested effect with fixed colours and compare intensities within a small tolerance. It should pin pure red at 0.15 and full RGBW at 1 as the unchanged cases, then RGB at 1 with W at -1 and RGB at 0 with W at 2, both at 0.5. One NaN colour belongs there too, with the remaining components still counted, and an alpha value that comes through unaltered.

@@ -1,7 +1,9 @@
 /*
  * Converts the RGBW output of a nested effect into one HDR intensity per channel. Render asks the
  * prepared nested effect for a colour buffer and folds each colour into a grey level while keeping
- * its alpha. It returns a freshly allocated intensity buffer that the caller owns.
+ * its alpha. Each colour component is limited to 0..1 on its own before it is weighted, and NaN
+ * counts as 0, so a stray component cannot distort the share of the others. It returns a freshly
+ * allocated intensity buffer that the caller owns.
  */
 using System;
 
@@ -54,12 +56,18 @@
                 {
                   RgbwColor rgbwColor = sourcePtr[i];
                   // Weighted luma of the RGB part: for example R=1, G=0, B=0 gives 0.3.
-                  float intensity = 0.3f * rgbwColor.R + 0.59f * rgbwColor.G + 0.11f * rgbwColor.B;
+                  // The components are limited before they are summed, because the sum no longer
+                  // shows which of them was out of range.
+                  float red = LimitComponent(rgbwColor.R);
+                  float green = LimitComponent(rgbwColor.G);
+                  float blue = LimitComponent(rgbwColor.B);
+                  float intensity = 0.3f * red + 0.59f * green + 0.11f * blue;
                   // Averages the luma with white, so pure red with W=0 becomes 0.15, and full RGB
                   // with W=1 becomes 1.
-                  intensity = 0.5f * intensity + 0.5f * rgbwColor.W;
-                  // Clamps to 0..1 in case components lie outside that range.
-                  if (intensity < 0) intensity = 0;
+                  float white = LimitComponent(rgbwColor.W);
+                  intensity = 0.5f * intensity + 0.5f * white;
+                  // The limited parts cannot give less than 0. Only rounding of the weights could
+                  // still lift the mix slightly above 1.
                   if (intensity > 1) intensity = 1;
                   var temp = new HdrIntensity(intensity) { A = rgbwColor.A };
                   targetPtr[i] = temp;
@@ -74,6 +82,21 @@
       return result;
     }
 
+    /// <summary>
+    /// Limits one colour component to 0..1, so that it never adds more than its own weight to the
+    /// intensity and never takes away from what the other components add.
+    /// </summary>
+    /// <param name="component">The R, G, B or W value as the nested effect delivers it.</param>
+    /// <returns>The component within 0..1, or 0 for NaN.</returns>
+    private static float LimitComponent(float component)
+    {
+      // NaN fails every comparison, so the negated check sends it to 0 together with the negative
+      // values.
+      if (!(component > 0)) return 0;
+      if (component > 1) return 1;
+      return component;
+    }
+
     Torverex.Content.Model.ContentObjectType IEffect.Type { get { return base.Type;} }
   }
 }
